With pretty printing on, the JSON writer loses its indentation when a node is closed while containers inside it are still open. Those inner arrays and objects do get their closing brackets, but some brackets land at the wrong depth, and everything written afterwards can stay shifted until the end of the output. Each closing bracket should line up with the depth its opening bracket was written at, and later items should return to the depth of the container they belong to. Compact output, and pretty output where every node is closed in turn, must stay exactly as they are.

EndNode is written to be forgiving. Its loop pops levels until one of the requested kind has been popped, and its own comment says that inner containers left open get closed too. So ending a Property while an Object is still open inside it is a supported move, and the brackets that come out are the right ones in the right order. What does not keep up is the indentation.

The cause is that _indent is a single running number, adjusted once per EndNode call, while the loop below it may pop several levels. BeginNode adds a step for each node that deserves one, so two nested nodes can mean two steps. Closing both through one EndNode call takes back at most one. The difference is never recovered, because nothing ties the number to the level the writer is really on.

There is a second fault in the same few lines. The decision whether to take a step back is made before the loop, from _nodeTypes[_level - 1], the parent of the innermost open node. That is only the right parent when the innermost node is the one being closed. If an Array is being ended while an Object sitting directly in a Property is still open, parentIsProperty is true because of the Object, and nothing is taken back at all, although several levels are about to go.

A concrete sequence shows the drift. On a fresh writer with z0qdk true, I call z0lw(), z0fw("a"), z0lw(), z0zfk("b", 1), z0gw(), z0zfk("c", 2), z0kw(). By the time "b" is written, _indent is 3: one for the outer object, one for the property, one for the inner object. The z0gw call lowers it to 2, writes the inner brace after 8 spaces, which is correct, and pops the property as well. But _indent stays 2 while the writer is back in the outer object, whose members belong at 1. So "c" appears after 8 spaces instead of 4, and the final brace after 4 spaces instead of at the start of the line.

An array left open in a property goes wrong differently. With z0lw(), z0fw("a"), z0hw(), z0gw(), the opening bracket is written at depth 2, and the array adds no step of its own. Ending the Property drops _indent to 1 before the loop runs, so the closing bracket is written after 4 spaces while its partner sits after 8. Here the number is right again afterwards, but the bracket is misplaced. That tells me that simply decrementing more often before the loop would not do: the depth has to be correct at each bracket, not just at the end.

The cure I settle on is to store the depth per level, next to the kind and the item count that are already kept that way. I replace _indent with an int array _indents, indexed by _level, holding the depth at which the items inside that level are written. Level 0 keeps the array's default of 0, which matches the present starting value of _indent. Popping a level then restores the enclosing depth by itself, with no arithmetic to undo.

I consider keeping _indent and moving the decrement into the loop, one decision per popped level. It would work if each pass repeated the test for an array under a property. But then BeginNode and EndNode would still each carry their own copy of the rule, and they would have to agree for ever. Recording the outcome once, when the node is opened, leaves only one place where the rule lives, and EndNode loses its whole preamble.

In BeginNode the order matters. The line break before an opening bracket has to use the enclosing level's depth, and it does, since WriteNewLine runs before _level is raised. I then read _indents[_level] into childIndent, add one if indentChild is true, and store it once _level points at the new node. In EndNode the mirror image holds: _level has already been lowered when the bracket is written, so WriteIndent reads the enclosing level's depth, the same value the opening bracket was given.

Run through the first sequence again, the stored depths are 0, 1, 2 and 3 for levels 0 to 3. The z0gw call pops the inner object and writes its brace at the property's depth 2, so 8 spaces as before. It then pops the property, and "c" is written at level 1 with depth 1, so 4 spaces. The last z0kw puts its brace at depth 0, at the start of the line. In the second sequence the array's closing bracket is written at the property's depth 2, so 8 spaces, lined up with its opening one.

For nodes closed in turn, nothing moves. An object or property adds one step on opening and the old code took one back on closing; an array directly inside a property added none and gave none back. The stored values are the same numbers the running counter had at each of those points. Compact output cannot change either, since both functions that emit spaces do so only when z0qdk is true. The two bracket branches in EndNode differ only in the character, so I fold them into one, which keeps the explanation of the depth in a single spot.

The edges deserve a check. Ending a kind that is not open anywhere still pops every level and leaves _level at -1, as now; I leave that alone, because what such a call should do is a separate question. It does not endanger the new indexing: the root level has kind None and writes no bracket, so the lowest index WriteIndent can see from EndNode is 0. At the deep end, the new array has 50 slots, so it sets no tighter limit than the present guard's figure of 50, and I write to it last, after the existing assignments.

Some text has to follow. The header comment, the summary above z0qdk and the worked example in z0lw all speak of _indent as a single value, and they would be false otherwise. The method that sets the fields to null should drop _indents too, since its purpose is to let go of every reference the writer holds.

As for callers, z0qdk is set to true in at least one place in the program, so the pretty form is in real use. Any code that closes nodes out of turn will see different whitespace there, and that is the point of the change. The JSON content is the same, so a parser should not notice. Text compared character by character against earlier output might, and whether anything does that still has to be checked.

Tests should pin both sequences above with exact strings, built with Environment.NewLine because AppendLine supplies the breaks. I would add z0hw(), z0lw(), z0zq(), where the present code puts the final bracket after 4 spaces and it belongs at the start of the line. A balanced case with an array and an object as property values should assert today's layout, so the repair does not disturb it. Running the same calls with z0qdk false should confirm that the compact text carries no whitespace and still closes every container left open inside the node being ended.

@@ -3,9 +3,9 @@
  * z0qdk. Callers open and close objects with z0lw/z0kw, arrays with z0hw/z0zq and named property
  * slots with z0fw/z0gw, and write named values or array elements in between. BeginNode and EndNode
  * keep a stack of node kinds in _nodeTypes and a per-level count in _itemCounts, which decides
- * where commas go, while _indent tracks the pretty-print depth. Named scalars go through
- * WriteItem, which writes the value raw, quoted or escaped according to a z0ylj mode. The static
- * helpers escape strings and lists into any builder.
+ * where commas go, while _indents holds the pretty-print depth of each level. Named scalars go
+ * through WriteItem, which writes the value raw, quoted or escaped according to a z0ylj mode. The
+ * static helpers escape strings and lists into any builder.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +35,11 @@
         int _level = 0;
         StringBuilder _builder = null;
         /// <summary>
-        /// Pretty-print depth, four spaces per unit; it moves apart from _level because an array
-        /// opened directly inside a property adds no indent step.
-        /// </summary>
-        int _indent = 0;
+        /// Pretty-print depth of the items inside each level, four spaces per unit, indexed by
+        /// _level; it differs from _level because an array opened directly inside a property adds
+        /// no indent step. Leaving a level brings back the depth of the enclosing one.
+        /// </summary>
+        int[] _indents = new int[50];
         /// <summary>
         /// Kind of node open at each level, indexed by _level; the 50 slots limit the nesting
         /// depth.
@@ -51,7 +52,7 @@
         /// </summary>
         int[] _itemCounts = new int[50];
         /// <summary>
-        /// Pretty-print switch: when true, items start on new lines indented by _indent.
+        /// Pretty-print switch: when true, items start on new lines indented by _indents.
         /// </summary>
         public bool z0qdk = false;
         public z0ZzZzvij()
@@ -173,6 +174,7 @@
             _itemCounts = null;
             _dateTimeFormat = null;
             _nodeTypes = null;
+            _indents = null;
         }
         /**
         写入特殊的数据
@@ -306,10 +308,10 @@
             {
                 _builder.AppendLine();
             }
-            bool tab = _indent > 0;
-            if (tab)
-            {
-                _builder.Append(' ', _indent * 4);
+            int indent = _indents[_level];
+            if (indent > 0)
+            {
+                _builder.Append(' ', indent * 4);
             }
         }
         public void z0zfk(string p0, System.DateTime p1)
@@ -345,53 +347,23 @@
         }
         private void EndNode(NodeType p0)
         {
-            bool decreaseIndent = true;
-            if (p0 == NodeType.Array || p0 == NodeType.Object)
-            {
-                if (_level > 0)
-                {
-                    // _level is still the closing node's level, so _level - 1 is its parent;
-                    // BeginNode gave no indent step to an array under a Property, so none is taken
-                    // back.
-                    bool parentIsProperty = _nodeTypes[_level - 1] == NodeType.Property;
-                    if (parentIsProperty)
-                    {
-                        decreaseIndent = false;
-                    }
-                }
-            }
-            // Objects always take back their step, since BeginNode withholds one only for arrays.
-            if (p0 == NodeType.Object)
-            {
-                decreaseIndent = true;
-            }
-            if (decreaseIndent)
-            {
-                _indent--;
-            }
             // Pops levels until one of kind p0 is popped, closing each array or object on the way,
             // so inner containers left open get closed too; Property and None levels emit nothing.
+            // Every level has its own depth in _indents, so popping needs no indent bookkeeping.
             while (_level >= 0)
             {
                 NodeType type = _nodeTypes[_level];
                 _level--;
-                if (type == NodeType.Array)
+                if (type == NodeType.Array || type == NodeType.Object)
                 {
                     if (z0qdk)
                     {
+                        // _level is already the enclosing level, so the bracket gets the depth
+                        // its opening bracket was written at.
                         _builder.AppendLine();
                         WriteIndent();
                     }
-                    _builder.Append(']');
-                }
-                else if (type == NodeType.Object)
-                {
-                    if (z0qdk)
-                    {
-                        _builder.AppendLine();
-                        WriteIndent();
-                    }
-                    _builder.Append('}');
+                    _builder.Append(type == NodeType.Array ? ']' : '}');
                 }
                 if (type == p0)
                 {
@@ -456,16 +428,18 @@
             {
                 WriteNewLine(true);
             }
+            // The line break above used the enclosing level's depth, so an opening bracket sits at
+            // the parent's depth; the new level stores the depth of its own children.
+            int childIndent = _indents[_level];
             if (indentChild)
             {
-                // The line break above used the old _indent, so an opening bracket sits at the
-                // parent's depth and its children one step deeper.
-                _indent++;
+                childIndent++;
             }
             _itemCounts[_level]++;
             _level++;
             _nodeTypes[_level] = p0;
             _itemCounts[_level] = 0;
+            _indents[_level] = childIndent;
         }
         public void z0zfk(string p0, int p1)
         {
@@ -493,12 +467,13 @@
         void WriteIndent()
         {
             // Same spacing as WriteNewLine without the line break; EndNode calls it after its own
-            // AppendLine before a closing bracket.
+            // AppendLine before a closing bracket, when _level is back at the enclosing level.
             if (z0qdk)
             {
-                if (_indent > 0)
-                {
-                    _builder.Append(new string(' ', _indent * 4));
+                int indent = _indents[_level];
+                if (indent > 0)
+                {
+                    _builder.Append(new string(' ', indent * 4));
                 }
             }
         }
@@ -511,9 +486,10 @@
         */
         public void z0lw(string p0 = null)
         {
-            // Example with pretty printing on a fresh writer: z0lw writes '{' and sets _indent to
-            // 1, z0zfk("a", 1) adds "a":1 on the same line, a second item would add a comma, line
-            // break and four spaces, and z0kw drops _indent to 0 and writes a line break and '}'.
+            // Example with pretty printing on a fresh writer: z0lw writes '{' and enters level 1
+            // with depth 1, z0zfk("a", 1) adds "a":1 on the same line, a second item would add a
+            // comma, line break and four spaces, and z0kw goes back to level 0 with depth 0 and
+            // writes a line break and '}'.
             BeginNode(NodeType.Object);
             _builder.Append('{');
         }
